The factories behind BarcodePickViewHighlightStyleResponse read their arguments from a string-keyed dictionary. When a brush, Bitmap, selected icon or status icon style has the wrong type there, it silently becomes null and a proxy is still requested without it. A mix-up between keys and values therefore shows up only as a highlight that lacks something, far from the cause.

A value of the wrong type should instead fail while the dictionary is being read, in all six factories, with an InvalidCastException that names the key, the expected type and the actual type. Null arguments must be treated as they are today.

Each of the six factories receives an IDictionary<string, object> and turns its entries back into typed arguments for a CreateProxy overload. Once a value sits in that dictionary the compiler no longer knows its type, so the read inside the factory is the only place where a wrong type can be noticed. That makes the way each entry is read more important than it looks.

Most entries are read with "as": brush, selectedBrush, the Bitmap icon and selectedIcon, the EvsanixIcon selectedIcon, and statusIconStyle. The comment at the top of the static constructor says what follows from that: a value of the wrong type turns into null instead of throwing, and the null reaches CreateProxy unchecked. The comment is accurate, and the behaviour it describes is the defect.

The trouble is that null is also a legitimate value here. The factory with two brushes says that a caller who passes null for either brush still gets a proxy. After an "as" cast, "the caller passed no selected brush" and "something that is not a Brush is stored under selectedBrush" look identical. The first is a choice and the second is a programming mistake, and the code gives both the same answer.

The factories are not even consistent with each other. Resource ids are unboxed with (int), and the required EvsanixIcon is cast directly after RequireNotNull, so both of those already throw on a wrong type. Whether a mix-up is reported therefore depends on which key it hits, and I see no reason for the brush to be treated more leniently than the icon beside it.

Take the WithIconRegistrar factory with a valid Brush under "brush", the boxed int 5 under "icon" and a valid status icon style. Today p["icon"] as Bitmap yields null, and CreateProxy is called with the brush, null and the style. With the stricter read, the factory throws an InvalidCastException whose text is "Expected Bitmap under key 'icon' but found Int32.", and CreateProxy is never reached.

Now take the WithSelectedIconRegistrar factory with valid brushes, a valid Bitmap under "icon" and null under "selectedIcon". Today selectedIcon is null and CreateProxy receives it as null. Under the new read the value is null, so the type check does not apply, the cast of null to Bitmap gives null, and CreateProxy receives exactly the same five arguments. That second case matters as much as the first, because the stricter check must not become a ban on null.

The smallest remedy would be to replace every "as" with a direct cast. That already separates null from a wrong type, since casting a null reference succeeds. Its weakness is the message: a plain cast failure talks about types but not about the dictionary key. In a factory that reads two brushes and two bitmaps, the key is the very thing I need to know, because two entries share each type.

So I prefer one small generic method, Unpack, which takes the dictionary and a key, checks the type and throws with the key in the text. It stays private and static, next to the static constructor whose lambdas use it. Writing the check out in each factory would repeat the same condition and message for every argument, and a later factory could easily go back to "as". InvalidCastException is the natural type to throw, because the direct casts in these factories already raise it for the same mistake.

I also considered changing the null policy while I am here, for example by requiring a Bitmap just as the EvsanixIcon is required. That would be a different decision with different consequences, since code that passes null for a Bitmap today would start to fail. Unpack therefore has no opinion on null, and each factory keeps its own rule.

For the two factories that require an EvsanixIcon, the null check has to stay first and keep its argument name. I call ArgumentValidation.RequireNotNull on p["icon"] as now and then read the icon through Unpack. A null icon fails in the same check as before, and a wrong type still ends in an InvalidCastException, now with the key in its text. The selected icon in the five-argument form remains optional.

The resource ids go through the same method, so that their failures name the key too. A boxed 5 under "iconResource" still comes out as 5. A null there passes the type check and then fails when it is unboxed to int, which is the same NullReferenceException the direct cast gives. The one difference is a boxed enum with an int base: a direct unboxing accepts it, while "is int" does not. The existing comment says that the constructors always store an int under this key, so that case should not arise from them.

Derived types need no special care. Both "as" and "is" accept an instance of a subclass, so a specialised Brush is read exactly as before. A missing key also behaves the same, because the indexer runs first and a Dictionary throws on an absent key before any type check happens. The proxy class derives from Java.Lang.Object, but it is only the result of these factories and never a value they unpack.

Three comments stop being true and have to follow the code. The one at the top of the static constructor describes "as" as the rule, the one on the resource id explains why an int cannot use "as", and the one on the EvsanixIcon factory says the selected icon may be null because it uses "as". I want them to say that null passes and a wrong type does not, since that distinction is what a later maintainer has to preserve.

A test should pin down both sides for each factory. Resolving with a wrong type under each key should fail and the message should contain that key; if Container wraps exceptions thrown by a factory, which still has to be checked, the test should look at the inner one. Resolving with null for the optional arguments should still hand null to CreateProxy, and a null EvsanixIcon under "icon" should still fail in RequireNotNull. Correctly typed arguments should give the same proxy call as today in all six forms. Those calls probably need an Android runtime, so the wrong-type cases, which stop before CreateProxy, are likely the easiest to cover first.

@@ -33,37 +33,57 @@
         private const string WithIconResourceRegistrar = "WithIconResourceRegistrar";
         private const string WithSelectedIconResourceRegistrar = "WithSelectedIconResourceRegistrar";
 
+        /// <summary>
+        /// Reads one argument back out of the dictionary a factory receives. A null reference is
+        /// returned as null, because each factory decides for itself which arguments may be null.
+        /// A value that is not a T means that a key and its value were mixed up, so it throws and
+        /// names the key instead of being dropped.
+        /// </summary>
+        private static T Unpack<T>(IDictionary<string, object> arguments, string key)
+        {
+            var value = arguments[key];
+
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(
+                    $"Expected {typeof(T).Name} under key '{key}' but found {value.GetType().Name}.");
+            }
+
+            // A null still throws here when T is a value type such as int, as any unboxing does.
+            return (T)value;
+        }
+
         static BarcodePickViewHighlightStyleResponse()
         {
-            // The "as" casts turn a value of the wrong type into null instead of throwing. A null
-            // brush, Bitmap or status icon style therefore reaches CreateProxy unchecked.
+            // Unpack throws on a value of the wrong type but lets null through. A null brush,
+            // Bitmap or status icon style therefore reaches CreateProxy unchecked.
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithIconRegistrar, new Func<IDictionary<string, object>, IBarcodePickViewHighlightStyleResponse>(p =>
             {
-                var brush = p["brush"] as Brush;
-                var icon = p["icon"] as Bitmap;
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                var brush = Unpack<Brush>(p, "brush");
+                var icon = Unpack<Bitmap>(p, "icon");
+                var statusIconStyle = Unpack<BarcodePickStatusIconStyle>(p, "statusIconStyle");
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, icon, statusIconStyle);
             }));
 
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithIconResourceRegistrar, new Func<IDictionary<string, object>, IBarcodePickViewHighlightStyleResponse>(p =>
             {
-                var brush = p["brush"] as Brush;
-                // Resources are unboxed with a direct cast because an int cannot use "as". The
-                // constructors always store an int under this key, so the cast succeeds for them.
-                var iconResource = (int)p["iconResource"];
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                var brush = Unpack<Brush>(p, "brush");
+                // Resources are unboxed to int, so unlike the other arguments they cannot be null.
+                // The constructors always store an int under this key, so this succeeds for them.
+                var iconResource = Unpack<int>(p, "iconResource");
+                var statusIconStyle = Unpack<BarcodePickStatusIconStyle>(p, "statusIconStyle");
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, iconResource, statusIconStyle);
             }));
 
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithSelectedIconRegistrar, new Func<IDictionary<string, object>, IBarcodePickViewHighlightStyleResponse>(p =>
             {
-                var brush = p["brush"] as Brush;
+                var brush = Unpack<Brush>(p, "brush");
                 // Both the brush and the selected brush are read here. A caller that passes null
                 // for either still gets a proxy.
-                var selectedBrush = p["selectedBrush"] as Brush;
-                var icon = p["icon"] as Bitmap;
-                var selectedIcon = p["selectedIcon"] as Bitmap;
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                var selectedBrush = Unpack<Brush>(p, "selectedBrush");
+                var icon = Unpack<Bitmap>(p, "icon");
+                var selectedIcon = Unpack<Bitmap>(p, "selectedIcon");
+                var statusIconStyle = Unpack<BarcodePickStatusIconStyle>(p, "statusIconStyle");
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, selectedBrush, icon, selectedIcon, statusIconStyle);
             }));
 
@@ -71,34 +91,36 @@
             // ids are unboxed the same way as the single resource above.
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithSelectedIconResourceRegistrar, new Func<IDictionary<string, object>, IBarcodePickViewHighlightStyleResponse>(p =>
             {
-                var brush = p["brush"] as Brush;
-                var selectedBrush = p["selectedBrush"] as Brush;
-                var iconResource = (int)p["iconResource"];
-                var selectedIconResource = (int)p["selectedIconResource"];
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                var brush = Unpack<Brush>(p, "brush");
+                var selectedBrush = Unpack<Brush>(p, "selectedBrush");
+                var iconResource = Unpack<int>(p, "iconResource");
+                var selectedIconResource = Unpack<int>(p, "selectedIconResource");
+                var statusIconStyle = Unpack<BarcodePickStatusIconStyle>(p, "statusIconStyle");
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, selectedBrush, iconResource, selectedIconResource, statusIconStyle);
             }));
             
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithIconAndSelectedIconRegistrar, new Func<IDictionary<string, object>, IBarcodePickViewHighlightStyleResponse>(p =>
             {
-                var brush = p["brush"] as Brush;
-                var selectedBrush = p["selectedBrush"] as Brush;
+                var brush = Unpack<Brush>(p, "brush");
+                var selectedBrush = Unpack<Brush>(p, "selectedBrush");
                 // Unlike the Bitmap factories, the EvsanixIcon path requires a non-null icon,
-                // checked before the cast. The selected icon may still be null, because it uses
-                // "as".
-                var icon = (EvsanixIcon)ArgumentValidation.RequireNotNull(p["icon"], "icon");
-                var selectedIcon = p["selectedIcon"] as EvsanixIcon;
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                // checked before it is unpacked. The selected icon may still be null, because
+                // Unpack alone lets null through.
+                ArgumentValidation.RequireNotNull(p["icon"], "icon");
+                var icon = Unpack<EvsanixIcon>(p, "icon");
+                var selectedIcon = Unpack<EvsanixIcon>(p, "selectedIcon");
+                var statusIconStyle = Unpack<BarcodePickStatusIconStyle>(p, "statusIconStyle");
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, selectedBrush, icon, selectedIcon, statusIconStyle);
             }));
 
             Container.Register<IBarcodePickViewHighlightStyleResponse>(WithIconStyleRegistrar, new Func<IDictionary<string, object>, IBarcodePickViewHighlightStyleResponse>(p =>
             {
-                var brush = p["brush"] as Brush;
+                var brush = Unpack<Brush>(p, "brush");
                 // The three-argument EvsanixIcon path applies the same non-null check to icon.
                 // There is no selected icon in this form.
-                var icon = (EvsanixIcon)ArgumentValidation.RequireNotNull(p["icon"], "icon");
-                var statusIconStyle = p["statusIconStyle"] as BarcodePickStatusIconStyle;
+                ArgumentValidation.RequireNotNull(p["icon"], "icon");
+                var icon = Unpack<EvsanixIcon>(p, "icon");
+                var statusIconStyle = Unpack<BarcodePickStatusIconStyle>(p, "statusIconStyle");
                 return BarcodePickViewHighlightStyleResponseProxy.CreateProxy(brush, icon, statusIconStyle);
             }));
         }
